The single-file search and the folder search under the install path each walk the list of roots and join their relative path to every root by themselves. The rule for where a path may lie under the roots should be stated once and shared by both searches, so that they cannot drift apart. Every search must return the same results, in the same root order, as today.

Today getRoots turns the install path into an array of root strings, and that is only half of what its two users need. Both searchFile and searchFiles take the array, index through it and build a java.io.File from roots[i] and their own relative path. No use of the bare root strings remains after that join in either method. The cause of the repetition is that the helper stops one step early: the question both searches ask is where a given relative path may lie, not what the roots are.

I let the helper answer that question directly. It becomes resolve, takes the relative path as a second argument and returns one java.io.File per root. The splitting, trimming and skipping of blank entries stay where they are, and the join happens at the point where a root is accepted. Merging the two searches themselves is the other option, but they differ in substance: one stops at the first path that exists, the other lists every folder and goes on to the next root. A shared loop would need a callback or a mode argument, which is more machinery than the repetition costs.

Take the install path "/opt/a; /opt/b" and the folder "resources/command". Under the present lines getRoots gives "/opt/a" and "/opt/b", and searchFiles then builds /opt/a/resources/command and /opt/b/resources/command one by one as it loops. Under the new lines resolve gives those two files in that order, and the loop only lists them. For searchFile with "x.properties" present only under the second root, both versions test /opt/a/x.properties, find nothing, and return /opt/b/x.properties.

The edge cases keep their outcome. A null install path still yields an empty array, so searchFile falls through to its null return and the folder loop does not run. A path such as " ; " holds only blank entries and also yields nothing. The one difference inside is that both searches now have all their candidates built before the first is tested or listed. Building a java.io.File only joins names, and exists is still called root by root until one succeeds, so no extra disk access follows. The order of the roots matters because an earlier root wins, and the vector keeps the order of the tokens.

The helper is private, so its new name and return type reach no other class. Callers such as CATEnvironment and CATCommandDescriptionServer use only the public methods, whose signatures do not move. A test should pin down a file present under two roots, where searchFile returns the one from the first, a file present only under the second, a null and a blank install path, and a folder missing under the first root but present under the second, which searchFiles must still read.

@@ -10,20 +10,23 @@
 	/// </summary>
 	public class CATUtilities
 	{
-		private static System.String[] getRoots(System.String iInstallPath)
+		/// <summary>
+		/// The places where a relative path may lie: one per root, in the order of the roots.
+		/// </summary>
+		private static java.io.File[] resolve(System.String iInstallPath, System.String iRelativePath)
 		{
 			if (iInstallPath == null)
-				return new System.String[0];
-			java.util.Vector roots = new java.util.Vector();
+				return new java.io.File[0];
+			java.util.Vector candidates = new java.util.Vector();
 			java.util.StringTokenizer st = new java.util.StringTokenizer(iInstallPath, ";" + java.io.File.pathSeparator);
 			while (st.hasMoreTokens())
 			{
 				System.String root = st.nextToken().Trim();
 				if (root.Length > 0)
-					roots.addElement(root);
+					candidates.addElement(new java.io.File(root, iRelativePath));
 			}
-			System.String[] result = new System.String[roots.size()];
-			roots.copyInto(result);
+			java.io.File[] result = new java.io.File[candidates.size()];
+			candidates.copyInto(result);
 			return result;
 		}
 
@@ -32,12 +35,11 @@
 		/// </summary>
 		public static java.io.File searchFile(System.String iInstallPath, System.String iRelativePath)
 		{
-			System.String[] roots = getRoots(iInstallPath);
-			for (int i = 0; i < roots.Length; i++)
+			java.io.File[] candidates = resolve(iInstallPath, iRelativePath);
+			for (int i = 0; i < candidates.Length; i++)
 			{
-				java.io.File file = new java.io.File(roots[i], iRelativePath);
-				if (file.exists())
-					return file;
+				if (candidates[i].exists())
+					return candidates[i];
 			}
 			return null;
 		}
@@ -50,11 +52,10 @@
 		{
 			java.util.Hashtable found = new java.util.Hashtable();
 			java.util.Vector names = new java.util.Vector();
-			System.String[] roots = getRoots(iInstallPath);
-			for (int i = 0; i < roots.Length; i++)
+			java.io.File[] folders = resolve(iInstallPath, iFolder);
+			for (int i = 0; i < folders.Length; i++)
 			{
-				java.io.File folder = new java.io.File(roots[i], iFolder);
-				java.io.File[] files = folder.listFiles();
+				java.io.File[] files = folders[i].listFiles();
 				if (files == null)
 					continue;
 				for (int j = 0; j < files.Length; j++)
